A thrown grenade does not stop where it was aimed. Its movement and its blast run on separate clocks, so it can pass the target before it goes off, and it keeps sliding while the blast plays out. If the grenade is destroyed in mid-flight, the same throw spawns another one, which then inherits the first one's countdown. We want one throw to mean one grenade: it flies to its target, lands exactly there whatever the frame rate, explodes on arrival and stays put until the blast is finished. If it disappears early, the throw simply ends.

A throw is driven by two things that do not know about each other. ShotTheGrenade_Func moves the grenade a little on every frame, and Bomb_Cont sits in a WaitForSeconds and sets off the blast when it wakes up. Both derive from the same flight time, so they agree on paper, but nothing ties the position of the grenade to the moment of the blast.

The first mismatch is on the launch frame. When IsFirst is true, the function computes the throw, starts Bomb_Cont, clears IsFirst and then falls straight through to the Translate call. The grenade therefore takes a full step at the instant the countdown starts, and from then on it is one step ahead of the clock. The second mismatch is at the end: WaitForSeconds can only wake on a frame boundary, so the blast is late by up to a frame while the movement continues at full speed.

The third problem is what happens afterwards. The movement has no notion of having arrived. The Translate runs on every call until GetBombComplete is true, so once the blast has gone off the grenade object still travels along the same line. BombObject probably works from the position of that object, so a grenade that slides during its own blast is at best odd to look at and at worst shifts the area it affects. How BombObject uses its position still has to be checked, but standing still is the safe behaviour either way.

A concrete throw shows the size of it. Take DestDistance 20 and m_GrenadeMoveSpeed 40, with a target that has not been rescaled, so the flight time is 0.5 seconds, and let every frame last 0.04 seconds. Each step is 1.6 units. The countdown wakes on the thirteenth frame after launch, at 0.52 seconds. Counting the launch step, the grenade has by then moved 20.8 units if Bomb_Cont resumes before the movement on that frame, or 22.4 if it resumes after. It then gains another 1.6 units on each following frame until the blast is reported complete.

With the flight driven by a single clock, the same throw does not move on the launch frame. Twelve steps bring it to 19.2 units at 0.48 seconds. On the thirteenth frame only 0.02 seconds of flight are left, so the step is cut to 0.8 units, the grenade stands at 20 and the blast goes off on that same frame. The moment of the blast is the same as today, the thirteenth frame; what changes is where the grenade is when it happens, and that it no longer moves afterwards.

The respawn problem has a different cause but the same root. The function spawns whenever m_pfGrenade is null, and the coroutine keeps calling it until it returns true. In Unity a destroyed object compares equal to null, so if anything else destroys the grenade in flight, the next call takes the spawn branch and launches again. Suppose that happens 0.2 seconds into the 0.5 second flight above. The old Bomb_Cont still has 0.3 seconds to run and reads m_pfGrenade when it wakes, so it detonates the second grenade early, and the second countdown then fires on whatever is left, possibly on nothing at all.

So I want the coroutine to own the throw from start to finish. After each frame's wait it checks whether the grenade still exists and leaves the loop if it does not. The spawn branch is then reached only once per throw, on the first call. With no second countdown in the background, nothing is left over to act on a later grenade either.

For the movement I keep a velocity, a flight time and an elapsed time, all set at launch. Each later frame moves by the velocity times the smaller of Time.deltaTime and the time still left, then adds the frame time to the elapsed total. The steps add up to the whole vector from m_StartPos to m_TargetPos, apart from ordinary float rounding. Since the velocity is that vector divided by the flight time, this also holds when the target has been adjusted so that its distance no longer equals DestDistance exactly.

I considered placing the grenade directly with an interpolation between start and target. It would be slightly more exact, but it would overwrite any offset that something else gives the object in flight, whereas the present code only ever adds to its position. Keeping Translate in world space preserves that. I also considered leaving Bomb_Cont in place and snapping the grenade to the target when it wakes, but that keeps two clocks, shows a visible jump and still leaves the stray countdown behind when the grenade is lost.

Completion needs a little care. Today GetBombComplete is polled on every frame, before the blast as well as after, and BombObject could conceivably finish by some other route. I keep polling throughout, but check it before moving, so a grenade that is already finished is destroyed without another step. After our own blast the first poll is on the next frame, which gives BombObject that frame to do its work.

The movement and the blast also no longer sit behind the test on PlayerScript. That reference is only needed at launch, for the start point. Today the countdown would still detonate the grenade if the reference went stale, while the movement would stop and the grenade would never be cleaned up. With both in the same path after launch, a throw that has started always runs to its end for as long as the coroutine itself is alive.

m_MoveVector is public, so its meaning matters. It stays the displacement applied in the current frame, but now it is zero on the launch frame and while the grenade rests after the blast, and shorter than a normal step on the landing frame. Its comment has to say so. Anything that reads it as a constant heading would notice, and that still has to be checked. Player only adds the component with AddComponent, and another part of it checks whether the component is present, so neither is affected. A side effect of fixing the velocity at launch is that changing m_GrenadeMoveSpeed in mid-flight no longer bends a throw already under way.

Two edge cases come out naturally. When the game is paused, Time.deltaTime is zero, so neither the position nor the elapsed time advances, and WaitForSeconds used scaled time as well. When one very long frame covers the whole flight, the step is cut to the full flight time, so the grenade lands on the target in one move and explodes there instead of far beyond it.

A play mode test should pin down the landing: throw with uneven frame times, and check that at the blast the grenade is at its target within a small tolerance and that its position does not change until it is destroyed. A second test should destroy the grenade halfway, then check that no other one appears, that no blast follows and that a new throw can be started. It is also worth watching one throw by eye, since the Body animation and the movement now begin from the same launch frame.

@@ -1,10 +1,12 @@
 /*
  * Throws one grenade at a time from the player toward the point under the camera's trigger ray.
  * ShotTheGrenade starts a coroutine that waits 0.2 seconds and then calls ShotTheGrenade_Func
- * every frame until it returns true. On its first call that function spawns the grenade, picks and
- * clamps a target through GetTargetPos, and starts Bomb_Cont, which sets off the blast after the
- * flight time. On later frames it moves the grenade in a straight line. m_pfGrenade and
- * m_UseGrenadeProcess together block a new throw until the current grenade is destroyed.
+ * every frame until it returns true or the grenade is gone. On its first call that function spawns
+ * the grenade, picks and clamps a target through GetTargetPos, and fixes the flight velocity and
+ * flight time. On later frames Fly_Grenade moves the grenade in a straight line and stops it on the
+ * target, where Explode_Grenade sets off the blast. The grenade then rests there until BombObject
+ * reports completion. m_pfGrenade and m_UseGrenadeProcess together block a new throw until the
+ * current grenade is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,9 @@
 	private Vector3			m_TargetPos;
 	private Vector3			m_StartPos;
     /// <summary>
-    /// Displacement applied this frame, which is the flight velocity times Time.deltaTime.
+    /// Displacement applied this frame, which is the flight velocity times Time.deltaTime. The
+    /// landing step is cut to the flight time that is left, and the value is zero on the launch
+    /// frame and while the grenade rests after the blast.
     /// </summary>
     public Vector3			m_MoveVector;
 	private Camera			m_MainCamera = null;
@@ -39,6 +43,23 @@
 	/// first frame of its flight.
 	/// </summary>
 	private bool IsFirst = false;
+	/// <summary>
+	/// World velocity of the current grenade, fixed at launch so that it covers the way from
+	/// m_StartPos to m_TargetPos in m_FlightTime seconds.
+	/// </summary>
+	private Vector3			m_FlightVelocity;
+	/// <summary>
+	/// Seconds from launch to landing. The blast goes off on the frame that reaches this time.
+	/// </summary>
+	private float m_FlightTime = 0f;
+	/// <summary>
+	/// Seconds flown so far, counted from the launch frame.
+	/// </summary>
+	private float m_FlightElapsed = 0f;
+	/// <summary>
+	/// Set when the grenade has landed and its blast was triggered; it no longer moves after that.
+	/// </summary>
+	private bool m_IsExploded = false;
     /// <summary>
     /// Covers the 0.2 second delay before the grenade exists, while m_pfGrenade is still null, so a
     /// second call cannot start another coroutine.
@@ -87,6 +108,13 @@
                 break;
             }
             yield return null;
+
+            // Something else may have destroyed the grenade in flight. The throw ends with it,
+            // because another call would spawn a second grenade.
+            if (m_pfGrenade == null)
+            {
+                break;
+            }
         }
     }
     /////////////////////////////////////////
@@ -190,7 +218,8 @@
 		if(m_pfGrenade == null)
 		{
 			IsFirst = true;
-			// Spawned only when no grenade exists; later frames reuse this instance.
+			// Reached once per throw, on the first call. Later frames reuse this instance, and the
+			// coroutine stops calling when the instance is gone.
 			m_pfGrenade = Instantiate(Resources.Load("Prefabs/Pet/Dog_Grenade", typeof(GameObject))) as GameObject;
 			m_pfGrenade.GetComponent<StageObject>().SetStageLevelNum( ObjectManagerScript.StageManagerScript_Normal.GetCurrentCreateLevelIndex() );
 
@@ -276,41 +305,67 @@
 				m_pfGrenade.transform.FindChild("Body").animation["dog_grenade_test"].speed = (1.0f/6f)/bombTime;
 				m_pfGrenade.transform.FindChild("Body").animation.Play("dog_grenade_test");
 
-	            StartCoroutine("Bomb_Cont", bombTime);
-				
+				// The whole way divided by bombTime is the velocity that lands the grenade on the
+				// target after bombTime seconds.
+				m_FlightVelocity = (m_TargetPos - m_StartPos) / bombTime;
+				m_FlightTime = bombTime;
+				m_FlightElapsed = 0f;
+				m_IsExploded = false;
+
+				// The grenade stays at the launch point for this frame and moves from the next
+				// one on, so position and flight time start together.
+				m_MoveVector = Vector3.zero;
 				IsFirst = false;
+				return false;
 			}
-
-			Vector3 distance = m_TargetPos - m_StartPos;
-			
-			float SecPer = (DestDistance/m_GrenadeMoveSpeed);
-			
-			// distance / SecPer is the velocity that covers distance in SecPer seconds, so scaling
-			// it by deltaTime gives a frame-rate-independent step.
-			m_MoveVector = (distance/SecPer) * Time.deltaTime;
-			m_pfGrenade.transform.Translate(m_MoveVector, Space.World);
-
-			// Completion is reported by BombObject after Bomb_Cont has triggered the blast.
-			// Returning true ends the coroutine loop.
-			if(m_pfGrenade.GetComponent<BombObject>().GetBombComplete()==true)
-			{
-                Destroy(m_pfGrenade);
-				m_pfGrenade = null;
-				return true;
-			}
-			
-			
-			
+		}
+
+		// Completion is reported by BombObject after Explode_Grenade has triggered the blast.
+		// Returning true ends the coroutine loop.
+		if(m_pfGrenade.GetComponent<BombObject>().GetBombComplete()==true)
+		{
+			Destroy(m_pfGrenade);
+			m_pfGrenade = null;
+			return true;
+		}
+
+		if(m_IsExploded == true)
+		{
+			// The grenade rests on the target while the blast plays out.
+			m_MoveVector = Vector3.zero;
+			return false;
+		}
+
+		if(Fly_Grenade() == true)
+		{
+			Explode_Grenade();
 		}
         return false;
 	}
     /////////////////////////////////////////
-    IEnumerator Bomb_Cont(float BombTime)
+    /// <summary>
+    /// Moves the grenade by one frame and returns true once it has reached the target.
+    /// </summary>
+    private bool Fly_Grenade()
     {
-        yield return new WaitForSeconds(BombTime);
-
-        IsFirst = false;
-        // Runs BombTime seconds after the target was set, wherever the grenade has flown by then.
+        // The last step covers only the flight time that is left, so a long frame cannot carry
+        // the grenade past the target. With 0.02 s left, a 0.04 s frame moves it for 0.02 s.
+        float StepTime = Mathf.Min(Time.deltaTime, m_FlightTime - m_FlightElapsed);
+        m_FlightElapsed += Time.deltaTime;
+
+        m_MoveVector = m_FlightVelocity * StepTime;
+        m_pfGrenade.transform.Translate(m_MoveVector, Space.World);
+
+        return m_FlightElapsed >= m_FlightTime;
+    }
+    /////////////////////////////////////////
+    /// <summary>
+    /// Sets off the blast at the landing point. Called once per throw.
+    /// </summary>
+    private void Explode_Grenade()
+    {
+        m_IsExploded = true;
+
         // The effect spawns at the grenade's Body child.
         m_pfGrenade.GetComponent<BombObject>().Bomb_Grenade(100.0f, true);
         ObjectManagerScript.EffectManagerScript.StartEffect(EffectManager2.eEffectType.GrenadeBomb, m_pfGrenade.transform.FindChild("Body").transform.position, 0);
